A fort boss keeps a current and a maximum HP, but cannot say what share of its health is left or whether it is running low. Display code has to treat the raw HP as a percentage, which only holds while the maximum is 100. The boss should report both itself, with half health or less counting as low, and a living boss must never read as 0%.

The class stores maxHP and curHP as plain integers, and the one judgement it makes about them is IsDead, which is true when curHP is 0 or below. Nothing relates the two numbers to each other. The fort item fills that gap on its own: it prints CurHP followed by a percent sign, colours the text when CurHP is 50 or less, and separately divides CurHP by MaxHP for the slider. That agrees today because the camp manager passes 100 as the maximum and a rate as the current value. With a maximum of 2000 and a current value of 900, the same label would read 900% in the normal colour, while the slider would sit at 0.45.

I want the boss to answer both questions, since it owns both numbers. I add HPPercent as a whole number from 0 to 100, and IsLowHP, which compares it with a private constant of 50. A float ratio would be closer to what the slider computes, but a label needs an integer, and every user of a ratio would then choose its own rounding. I also leave CurHP alone: turning it into a percentage would change what existing readers get.

Rounding matters at the bottom end. Plain integer division gives 0 for 5 HP out of 2000, so a boss whose IsDead is false would be shown with nothing left. I round up instead, which gives 1. Rounding up also keeps the threshold exact: 1000 of 2000 gives 50 and is low, while 1001 of 2000 gives 51 and is not. The cost is at the top, where 1999 of 2000 reads 100 although the boss has been hit. I accept that, because a false zero is the more misleading of the two. The multiplication by 100 is done in long, so a large HP value does not overflow int.

The order of the checks covers the odd inputs. A curHP of 0 or below gives 0, in line with IsDead. A curHP at or above maxHP gives 100, and that also catches a maximum of 0 with a positive curHP, so the division is only reached when maxHP is greater than curHP and therefore positive. IsLowHP excludes a dead boss, because death already has its own flag and a display probably wants to treat the two states differently.

For the values passed today nothing shifts: with a maximum of 100, a current value of 37 gives an HPPercent of 37 and counts as low, which matches the label's own rule. The fort item can move over to the new properties later. A test should pin 0, 5, 1000, 1001 and 2000 against a maximum of 2000, plus a current value above the maximum and a maximum of 0.

@@ -29,6 +29,10 @@
     /// </summary>
     private int maxHP;
     /// <summary>
+    /// A living boss at or below this percentage of its maximum HP counts as low.
+    /// </summary>
+    private const int LOW_HP_PERCENT = 50;
+    /// <summary>
     /// 当前血量
     /// </summary>
     private int curHP;
@@ -107,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Remaining HP as a whole percentage of the maximum, from 0 to 100.
+    /// </summary>
+    public int HPPercent
+    {
+        get
+        {
+            if (curHP <= 0)
+            {
+                return 0;
+            }
+            // Also covers a maximum of 0 or below, so the division never sees one.
+            if (curHP >= maxHP)
+            {
+                return 100;
+            }
+            // Rounded up, so a living boss never reads as 0.
+            return (int)(((long)curHP * 100 + maxHP - 1) / maxHP);
+        }
+    }
+
+    /// <summary>
+    /// True while the boss is alive but at or below LOW_HP_PERCENT.
+    /// </summary>
+    public bool IsLowHP
+    {
+        get
+        {
+            return !IsDead && HPPercent <= LOW_HP_PERCENT;
+        }
+    }
+
     public int MonsterCamp
     {
         get
